The Help button only works when the program starts from a subfolder such as \bin, because it looks for BatchRename.chm only in the folder above the startup folder. If the help file sits next to the executable, or is missing, clicking Help does nothing the user can understand. Help should also find the file beside the program, and the user should be told plainly when it cannot be found.

Today ShowHelpClick builds one path: the full name of the parent of Application.StartupPath plus \BatchRename.chm. It passes that to Help.ShowHelp inside a try block whose empty catch swallows everything. Its comment says that any failure, such as a missing file, is ignored. That matches a layout where the executable lives in a \bin folder under the install folder. Any other layout, for example a flat install with the .chm beside the .exe, sends Help.ShowHelp a path that does not exist. The user gets silence or, at best, a generic viewer error. If StartupPath is a drive root, Directory.GetParent returns null, and the .FullName access throws a NullReferenceException. The catch hides that too.

I keep the existing lookup first so nothing changes for installs that work now. After it I add the startup folder itself as a second place to look. A small helper returns the first candidate that File.Exists confirms, or null. Then ShowHelpClick can tell "no file anywhere" apart from "the viewer failed". When nothing is found it shows a MessageBox warning that names BatchRename.chm and returns without calling Help.ShowHelp. MessageBox comes from System.Windows.Forms, which the file already imports, and the helper uses Directory, File and Path from System.IO, also imported. I considered only adding the message and keeping the single path, but that still leaves flat installs without help. I also considered searching further up the tree, but that could pick up an unrelated file, so two fixed places are enough.

Edge cases. A null parent is now checked before use, so a root startup path falls through to the local candidate instead of throwing. The parent candidate keeps the exact string form used today, FullName plus @"\BatchRename.chm", so working installs get the identical path. The try and empty catch stay around the call, so a failure inside Help.ShowHelp itself is still ignored as before. I also fix the comment so it no longer claims a missing file is silently ignored. Nothing outside this handler and its new helper changes, and the website, support, about and undo handlers are untouched.

For a test, I would pin down three layouts. In the first the file exists only in the parent folder and must be chosen. In the second it exists only in the startup folder and must be chosen. In the third it exists in neither, so the helper returns null and no help call is made. When both exist, the parent must win.

Example: with startup path C:\Tools\Renamer\bin and the file at C:\Tools\Renamer\BatchRename.chm, the old and new code both open C:\Tools\Renamer\BatchRename.chm. With startup path C:\Tools\Renamer and the file at C:\Tools\Renamer\BatchRename.chm, the old code asks for C:\Tools\BatchRename.chm and shows nothing useful. The new code finds that the parent candidate is missing and opens C:\Tools\Renamer\BatchRename.chm instead.

@@ -546,13 +546,44 @@
 		{
 			try
 			{
-				// The help file is looked up in the parent of the startup folder; for example, a
-				// startup path ending in \bin resolves to the folder above it plus
-				// \BatchRename.chm. Any failure, such as a missing file, is ignored.
-				Help.ShowHelp(this, Directory.GetParent(Application.StartupPath).FullName + @"\BatchRename.chm");
+				// The help file is looked up first in the parent of the startup folder; for example,
+				// a startup path ending in \bin resolves to the folder above it plus
+				// \BatchRename.chm. If it is not there, the startup folder itself is tried. A missing
+				// file is reported to the user; any other failure is ignored.
+				string helpFile = FindHelpFile();
+
+				if (helpFile == null)
+				{
+					MessageBox.Show(this, "找不到帮助文件 BatchRename.chm。", "帮助", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				Help.ShowHelp(this, helpFile);
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Returns the first existing BatchRename.chm, checking the parent of the startup folder
+		/// before the startup folder itself, or null when neither place has it.
+		/// </summary>
+		private static string FindHelpFile()
+		{
+			const string helpFileName = "BatchRename.chm";
+			DirectoryInfo parent = Directory.GetParent(Application.StartupPath);
+
+			if (parent != null)
+			{
+				string parentHelp = parent.FullName + @"\" + helpFileName;
+				if (File.Exists(parentHelp))
+				{
+					return parentHelp;
+				}
+			}
+
+			string localHelp = Path.Combine(Application.StartupPath, helpFileName);
+			return File.Exists(localHelp) ? localHelp : null;
 		}
 		#endregion
 
